Once a grammar question appears in the level test, its countdown cannot be interrupted. A learner called away for a moment loses the question, because the answer is submitted automatically when the time runs out, and that can distort the final level.

Let the learner pause the countdown and resume it from the remaining seconds. Pausing must give no advantage:
- once per question only
- question hidden during the pause
- nothing submitted or typed meanwhile counts
- paused time left out of the logged time spent

The view needs to be able to bind to the paused state.

The grammar phase gives every item its own countdown, 30 s for SHORT items and 60 s for any other type, and the only ways out of an item are SubmitCommand or the automatic submission when the time runs out. The timer is either running or discarded: StopCountdown stops it, detaches the handler and sets the field to null. Nothing in between exists, so an interruption of half a minute costs the learner a SHORT item whatever they know.

That matters more here than in an ordinary quiz, since the phase is meant to confirm a level. A question lost to a doorbell probably counts like a wrong answer when the batch is judged. A pause is therefore worth having, but only if it cannot be used to buy thinking time.

The first decision is how to hold the timer. Reusing StopCountdown and then StartCountdown is tempting, but StartCountdown takes a limit and is built for a fresh item, while StopCountdown throws the timer away. I prefer to call Stop on the existing DispatcherTimer and Start on the same instance later. RemainingSec is not touched by either call, so the count continues from where it stands, and the handler stays attached exactly once. It also keeps a useful meaning for the field: a non-null timer means an item is still being timed, which is what the pause condition needs.

A DispatcherTimer that is stopped and started again waits a full interval before its next tick, so the fraction of a second already elapsed is lost. With one pause that gives away less than a second, which is harmless. With unlimited pauses it is a hole: someone who pauses and resumes within every second never lets a tick arrive, and the item never ends. Tracking the partial second would need a second interval and extra code in the tick handler. Allowing one pause per item closes the hole more simply, and it is an easy rule to explain to a learner.

The next question is what the learner sees meanwhile. If the text stays on screen, the pause is just extra reading time. I could leave hiding to the view, but then fairness depends on every view remembering to do it. Direction and QuestionText are already bound properties with private setters, so the view model can blank both on pause and fill them again from the current item on resume. The item itself stays in the batch list, so no copy of the text is needed.

Typing is the subtler leak. StudentAnswer has a public setter because the input box writes to it, so a learner who remembers the question can finish the answer while the clock stands still. Ignoring writes in the setter is unreliable with a two-way binding, since the box may keep showing text that the property has refused. I take a snapshot of the answer when pausing and put it back when resuming. Whatever is typed in between is dropped, and what was there before the pause is kept. A view can additionally disable the box through IsPaused.

Submission has to be closed for the same period. SubmitCommand is currently enabled when the view model is not busy and the answer holds something other than whitespace, which would remain true during a pause with a half-typed answer. Adding the paused state to that condition covers it. Reusing IsBusy for the pause would also disable the button, but IsBusy stands for a load, grading or the time-up delay, and a view probably shows a progress indicator for it. A separate IsPaused keeps the two apart.

Then there is the logged time. The shown-at timestamp is compared with the submission time to fill TimeSpentSec, so an untreated pause would inflate it. I could accumulate paused time in a separate field and subtract it at submission, but that spreads the rule over two places. Moving _itemShownAt forward by the length of the pause on resume gives the same result and leaves the submission code alone. The comments on that field then have to say that it is adjusted, because it is no longer strictly the moment the item appeared.

Take a SHORT item shown at 10:00:00. The learner leaves after twelve ticks, at 10:00:12, with RemainingSec at 18, and returns at 10:02:12. Today the countdown reaches 0 at about 10:00:30 and the answer goes in as it stands, possibly empty. With the pause, the value stays at 18 for the two minutes and _itemShownAt moves to 10:02:00 on resume. Submitting eight seconds later, at 10:02:20, gives a time spent of 20 s, with RemainingSec at about 10.

A second case is the answer text. Suppose StudentAnswer is "has be" when the pause starts and the learner types "has been" during it. On resume the property returns to "has be", and the remaining letters have to be typed on the running clock. Without the snapshot, the longer text would carry over at no cost. SubmitCommand stays disabled throughout, even though both values are non-whitespace.

The availability of pausing depends on four things: not busy, not already paused, the pause not yet used for this item, and a countdown in existence. The time-up overlay falls under busy, so a pause cannot interrupt an automatic submission that has already begun. An item whose timer has been discarded cannot be paused either. Resuming needs only the paused state and not being busy. Both methods check their own condition again, because a command can be executed from code without its CanExecute being asked.

Commands must be re-queried when any of this changes. The IsBusy setter currently refreshes only SubmitCommand, so PauseCommand would stay grey after a load if it were left that way. I gather the three refresh calls in one small method and use it from both the IsBusy and IsPaused setters. The used-up marker is set before IsPaused becomes true, so the refresh on resume already sees it and keeps PauseCommand disabled for the rest of the item.

Showing an item is the natural point to renew the allowance, since the direction, text and answer are all reset there. I clear the marker and IsPaused in the same place, so a new item never starts in a paused state. Learners who never pause get the same time limits and the same submission rule as today. The view still needs buttons bound to the two commands before anyone can use the feature, and that work lies outside this class.

A test should show a SHORT item, pause it, and check that RemainingSec stays put, both texts are empty and SubmitCommand cannot execute. It should then change StudentAnswer, resume, and check that the texts and the earlier answer are back and that PauseCommand is unavailable until the next item. A further case should submit after a pause of a few seconds and confirm that the logged TimeSpentSec leaves those seconds out. These tests need a running dispatcher for the ticks, but the state checks around pause and resume do not depend on one elapsing.

@@ -2,7 +2,9 @@
  * Runs the timed grammar part of the level test in batches, starting from the level the word phase
  * confirmed. Initialize must be called before InitializeAsync, which otherwise returns without
  * loading anything. Each item gets its own countdown of 30 s for SHORT items and 60 s for any
- * other type. An answer is submitted either through SubmitCommand or automatically when the time
+ * other type. The countdown can be paused once per item; the question is hidden until it is resumed
+ * and the paused time is not counted.
+ * An answer is submitted either through SubmitCommand or automatically when the time
  * runs out, then graded by the session service and logged both in the session and in the database.
  * When a batch ends, the service's decision either moves the level, adds another batch at the same
  * level, or confirms a final level, which is stored before OnGrammarCatCompleted is invoked.
@@ -76,9 +78,24 @@
         /// </summary>
         private DispatcherTimer _countdownTimer;
         /// <summary>
-        /// Compared with the submission time to fill TimeSpentSec in the log.
-        /// </summary>
-        private DateTime _itemShownAt;        // 문항이 화면에 뜬 시각
+        /// Compared with the submission time to fill TimeSpentSec in the log. Resuming moves it
+        /// forward by the length of the pause, so paused time is not counted.
+        /// </summary>
+        private DateTime _itemShownAt;        // 문항이 화면에 뜬 시각 (일시정지 시간만큼 보정)
+        /// <summary>
+        /// Moment the current pause began; only meaningful while IsPaused is true.
+        /// </summary>
+        private DateTime _pausedAt;
+        /// <summary>
+        /// Answer as it stood when the pause began. It is put back on resume, so text typed during
+        /// the pause does not count.
+        /// </summary>
+        private string _answerAtPause = string.Empty;
+        /// <summary>
+        /// Each item can be paused once. A restarted timer waits a full second for its next tick,
+        /// so unlimited pauses could keep the countdown from ever advancing.
+        /// </summary>
+        private bool _pauseUsed;
 
         // =========================
         // UI 바인딩 필드
@@ -92,6 +109,7 @@
         private int _remainingSec;
         private bool _isTimeUpOverlay;
         private bool _isBusy;
+        private bool _isPaused;
 
         // =========================
         // View 전환 통지용
@@ -167,8 +185,21 @@
             private set
             {
                 SetProperty(ref _isBusy, value);
-                // Submit is disabled while a load, grading or time-up delay is in progress.
-                SubmitCommand?.RaiseCanExecuteChanged();
+                // Submit, pause and resume are disabled while a load, grading or time-up delay is
+                // in progress.
+                RaiseCommandStates();
+            }
+        }
+
+        // 일시정지 중 여부 (문항 숨김, 제출 불가)
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set
+            {
+                SetProperty(ref _isPaused, value);
+                // Submit is disabled during a pause, and pause and resume swap availability.
+                RaiseCommandStates();
             }
         }
 
@@ -177,6 +208,23 @@
         // =========================
 
         public RelayCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Pauses the countdown of the current item; available once per item.
+        /// </summary>
+        public RelayCommand PauseCommand { get; }
+
+        /// <summary>
+        /// Shows the paused item again and continues its countdown from the remaining seconds.
+        /// </summary>
+        public RelayCommand ResumeCommand { get; }
+
+        private void RaiseCommandStates()
+        {
+            SubmitCommand?.RaiseCanExecuteChanged();
+            PauseCommand?.RaiseCanExecuteChanged();
+            ResumeCommand?.RaiseCanExecuteChanged();
+        }
 
         // =========================
         // 생성자
@@ -193,7 +241,15 @@
             // SubmitInternalAsync directly with whatever answer is present.
             SubmitCommand = new RelayCommand(
                 execute: async () => await SubmitAsync(),
-                canExecute: () => !IsBusy && !string.IsNullOrWhiteSpace(StudentAnswer));
+                canExecute: () => !IsBusy && !IsPaused && !string.IsNullOrWhiteSpace(StudentAnswer));
+
+            PauseCommand = new RelayCommand(
+                execute: () => Pause(),
+                canExecute: () => CanPause());
+
+            ResumeCommand = new RelayCommand(
+                execute: () => Resume(),
+                canExecute: () => CanResume());
         }
 
         // =========================
@@ -260,6 +316,10 @@
             QuestionText = item.QuestionText;
             StudentAnswer = string.Empty;
 
+            // Every item starts unpaused and with its own single pause available.
+            _pauseUsed = false;
+            IsPaused = false;
+
             // Only the exact string "SHORT" counts as short; any other type is shown as an essay
             // with the 60 s limit.
             bool isShort = item.QuestionType == "SHORT";
@@ -301,6 +361,53 @@
                 _countdownTimer.Tick -= OnCountdownTick;
                 _countdownTimer = null;
             }
+        }
+
+        /// <summary>
+        /// A pause needs a countdown in existence, so it is refused once the item's time is up or
+        /// its answer has been submitted.
+        /// </summary>
+        private bool CanPause() =>
+            !IsBusy && !IsPaused && !_pauseUsed && _countdownTimer != null;
+
+        private bool CanResume() => !IsBusy && IsPaused;
+
+        /// <summary>
+        /// 일시정지: 카운트다운을 멈추고 문항을 숨긴다.
+        /// </summary>
+        private void Pause()
+        {
+            if (!CanPause()) return;
+
+            // The timer is only stopped, not discarded, so RemainingSec and the tick handler are
+            // kept for the resume.
+            _countdownTimer.Stop();
+            _pausedAt = DateTime.Now;
+            _answerAtPause = StudentAnswer;
+            _pauseUsed = true;
+
+            // The question is hidden so that a pause gives no extra time to think about it.
+            Direction = string.Empty;
+            QuestionText = string.Empty;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// 재개: 문항을 다시 표시하고 남은 시간부터 카운트다운을 이어간다.
+        /// </summary>
+        private void Resume()
+        {
+            if (!CanResume()) return;
+
+            var item = _currentBatchItems[_currentItemIndex];
+            Direction = item.Direction;
+            QuestionText = item.QuestionText;
+            StudentAnswer = _answerAtPause;
+
+            // Shifting the start by the pause length keeps the paused time out of TimeSpentSec.
+            _itemShownAt += DateTime.Now - _pausedAt;
+            IsPaused = false;
+            _countdownTimer.Start();
         }
 
         /// <summary>
